The service tests can only run one fake server, and the client is connected to it once, by its bare address, before each test starts. So nothing checks what happens when the shared client is pointed at another server: whether requests and the reported endpoint follow, whether going back works, or whether a request cancelled on the old server gets in the way. Nor is a real call made with the longer forms of the server address. Please make it possible to have several distinguishable fake servers in one test, and cover these cases. The existing checks must stay as they are.

The service tests talk to one shared object, Service.Instance, and the constructor of ServiceTests does everything at once: it picks a port, builds the address, opens the ServiceHost around a single FakeTelrovikService and connects the client. A test body therefore starts with the connection already made, and it has no means of bringing up another server, because the host, the fake and the base address are private fields of the test class itself.

That leaves a gap around Connect. Each test instance does connect the shared client to a fresh port, so moving from one server to the next happens between tests, but only as a side effect that no assertion names. If the client kept an old address for its requests, a test would fail against a host that is already closed, with a communication error that says little about the cause. I want that behaviour stated in a test with both servers alive, where a request that goes astray lands somewhere I can count it.

The second obstacle is that two fakes cannot be told apart. GetServerInfo always answers with the name "Testserver", whichever instance replies. With two hosts open, a request sent to the wrong one would still satisfy a check on the name. The fake needs a name that can be set, with "Testserver" as the default so that an instance built without a name answers as it does now.

The natural shape is to let the existing setup become a class of its own, FakeServer, which owns the host and the fake and takes the name. The constructor code, the shutdown sequence and the port search already form a complete unit; the only line that does not belong there is the call to Connect. ServiceTests then holds one FakeServer, connects to it in its constructor and disposes it, so the starting state of the existing tests is the same as before.

I considered keeping the setup in ServiceTests and adding a second host by hand inside the new tests. That would repeat the shutdown rules, and those are delicate: the comment there says that a reply sent after the host is gone kills the process under Mono, which is why the fake is released and waited for before closing. Two copies of that sequence would invite one of them to be wrong, so I prefer one class that every server goes through.

I also considered giving FakeTelrovikService a constructor that takes the name. A settable field does the job with an object initializer and leaves the parameterless construction alone. It also matches the way the fake already exposes Calls, Release and Entered as public fields, so I stay with that style and call it ServerName, which reads clearly beside the Name of ServerInfo that it fills.

FakeServer exposes three things the tests need: Fake for the counters and signals, BaseUrl for the bare address, and ServiceUrl for the full address of the endpoint. The last one is today spelled out twice, once when the endpoint is added and once in the assertion on Service.Instance.Endpoint. Holding it in one field keeps the check as strict as it is, since the value is still built by the test side and never taken from the client.

The first new test moves the client to a second server and back. Take two servers named "Testserver" and "Zweitserver". Under the present lines both would answer "Testserver", so the names prove nothing. With the configurable name, the first request returns "Testserver", the one after connecting to the second returns "Zweitserver", and the one after returning gives "Testserver" again. The counters must then stand at two for the first and one for the second, which also rules out a request being sent to both. The endpoint is checked after each move as well, because a client could report one address and call another.

The second new test is about the forms of the address. At present ServiceTests connects only with the bare address, with nothing after the port. I want real calls with the directory added and with the complete service address too. For a base address ending in port 5000, the three inputs end in "/", "/telrovik/" and "/telrovik/TelrovikService.svc", and all three have to give the same endpoint and one counted call on the fake. The client probably derives the endpoint with the same rule in every case, but a call over the channel is what shows that Connect really applies it.

The third new test joins cancellation and the change of server. The existing cancellation test ends when the call throws OperationCanceledException and the fake has not answered. What follows is open: the first server still holds the request when the user turns to another one. The new test cancels a held call, connects to the second server and asks for its information. The answer has to be "Zweitserver", the second fake must never have seen the held operation, and the first must still not have answered.

I deliberately ask the second server there and not the first one again. A further request to a host that is holding a call would also measure how that host dispatches requests side by side, which is a property of the WCF runtime in use and may differ under Mono. With a separate host the outcome depends on the client. For the same reason the follow-up request is the synchronous GetServerInfo: the existing wrapper test already uses it, and I would not want the test to rely on an asynchronous call that runs to completion.

Shutdown needs some thought with two servers. The second is in a using block, so it is disposed at the end of the test body, while the first goes when the test class is disposed. Each releases only its own fake and waits for an answer only if its own Entered has been completed, so a second server that never received the held call does not sit through that wait. The fixed pause of 500 milliseconds applies to each server, so tests with two take about half a second longer. I accept that, because the pause protects the process under Mono.

Ports do not collide within a test, since the first host is open by the time the second looks for a free port. After a test with two servers the shared client may still point at one that is gone, but the constructor of ServiceTests connects it anew before the next test in the class. Running test collections in parallel would upset the shared client; as far as I know it is switched off for this project, and nothing here changes that assumption.

The existing assertions keep their meaning: the wrapper test still expects the full service address, "Testserver", and two counted calls, and the cancellation test still demands that the call ends before the server answers. Only the path to the fake changes, through the server object. The comment on the held operation says that the test releases it, which is no longer exact once the server object does so on disposal, so its wording has to follow. No production code is involved; if one of the new cases fails, it points at the client's handling of Connect and should be looked into there.

@@ -47,6 +47,8 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public sealed class FakeTelrovikService : IFakeTelrovikService
     {
+        /// <summary>The name the server answers with; tells two servers of one test apart.</summary>
+        public string ServerName = "Testserver";
         public int Calls;
         public readonly ManualResetEventSlim Release = new ManualResetEventSlim();
         public readonly TaskCompletionSource<bool> Entered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -55,10 +57,10 @@
         public ServerInfo GetServerInfo()
         {
             Interlocked.Increment(ref Calls);
-            return new ServerInfo { Name = "Testserver", VFileVersion = new Version(1, 2, 3, 4) };
-        }
-
-        // Held until the test ends: the client cancels it; the test releases it before closing the host.
+            return new ServerInfo { Name = ServerName, VFileVersion = new Version(1, 2, 3, 4) };
+        }
+
+        // Held until its server is disposed: the client cancels it; FakeServer releases it before closing the host.
         public LoginPersonDto GetCurrentPerson()
         {
             Entered.TrySetResult(true);
@@ -72,30 +74,33 @@
         public LoginPersonDto GetCurrentPersonMono() => GetCurrentPerson();
     }
 
-    public sealed class ServiceTests : IDisposable
+    /// <summary>A fake server that listens on a port of its own until it is disposed.</summary>
+    public sealed class FakeServer : IDisposable
     {
         private readonly ServiceHost host;
-        private readonly FakeTelrovikService fake = new FakeTelrovikService();
-        private readonly string baseUrl;
-
-        public ServiceTests()
+        public readonly FakeTelrovikService Fake;
+        public readonly string BaseUrl;
+        public readonly string ServiceUrl;
+
+        public FakeServer(string name)
         {
             int port = FreePort();
-            baseUrl = $"http://127.0.0.1:{port}/";
-            host = new ServiceHost(fake);
+            BaseUrl = $"http://127.0.0.1:{port}/";
             // The address the client makes of a bare server address.
-            host.AddServiceEndpoint(typeof(IFakeTelrovikService), new WSHttpBinding(SecurityMode.None), baseUrl + "telrovik/TelrovikService.svc");
+            ServiceUrl = BaseUrl + "telrovik/TelrovikService.svc";
+            Fake = new FakeTelrovikService { ServerName = name };
+            host = new ServiceHost(Fake);
+            host.AddServiceEndpoint(typeof(IFakeTelrovikService), new WSHttpBinding(SecurityMode.None), ServiceUrl);
             host.Open();
-            Service.Instance.Connect(new AuthenticationData { URL = baseUrl, Mode = AuthenticationMode.Anonymous });
         }
 
         public void Dispose()
         {
             // A reply sent after the host is gone kills the process under Mono: let the slow
             // operation answer first.
-            fake.Release.Set();
-            if (fake.Entered.Task.IsCompleted)
-                SpinWait.SpinUntil(() => fake.Answered, TimeSpan.FromMinutes(1));
+            Fake.Release.Set();
+            if (Fake.Entered.Task.IsCompleted)
+                SpinWait.SpinUntil(() => Fake.Answered, TimeSpan.FromMinutes(1));
             Thread.Sleep(500);
             try { host.Close(TimeSpan.FromSeconds(5)); } catch (CommunicationException) { host.Abort(); } catch (TimeoutException) { host.Abort(); }
         }
@@ -108,18 +113,73 @@
             listener.Stop();
             return port;
         }
+    }
+
+    public sealed class ServiceTests : IDisposable
+    {
+        private readonly FakeServer server = new FakeServer("Testserver");
+
+        public ServiceTests()
+        {
+            ConnectTo(server.BaseUrl);
+        }
+
+        public void Dispose()
+        {
+            server.Dispose();
+        }
+
+        private static void ConnectTo(string url)
+        {
+            Service.Instance.Connect(new AuthenticationData { URL = url, Mode = AuthenticationMode.Anonymous });
+        }
 
         [Fact]
         public void WrapperCallsTheServerThroughTheChannel()
         {
-            Assert.Equal(baseUrl + "telrovik/TelrovikService.svc", Service.Instance.Endpoint.Uri.ToString());
+            Assert.Equal(server.ServiceUrl, Service.Instance.Endpoint.Uri.ToString());
 
             ServerInfo first = Service.Instance.Client.GetServerInfo();
             ServerInfo second = Service.Instance.Client.GetServerInfo(); // a new channel per request
 
             Assert.Equal("Testserver", first.Name);
             Assert.Equal(new Version(1, 2, 3, 4), second.VFileVersion);
-            Assert.Equal(2, fake.Calls);
+            Assert.Equal(2, server.Fake.Calls);
+        }
+
+        /// <summary>The forms a server address may be set in, given by the part after the port.</summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("telrovik/")]
+        [InlineData("telrovik/TelrovikService.svc")]
+        public void EachFormOfTheAddressReachesTheServer(string path)
+        {
+            ConnectTo(server.BaseUrl + path);
+
+            Assert.Equal(server.ServiceUrl, Service.Instance.Endpoint.Uri.ToString());
+            Assert.Equal("Testserver", Service.Instance.Client.GetServerInfo().Name);
+            Assert.Equal(1, server.Fake.Calls);
+        }
+
+        /// <summary>Both servers are up all the time, so a request to the wrong one is answered and counted there.</summary>
+        [Fact]
+        public void RequestsGoToTheServerConnectedLast()
+        {
+            using (var second = new FakeServer("Zweitserver"))
+            {
+                Assert.Equal("Testserver", Service.Instance.Client.GetServerInfo().Name);
+
+                ConnectTo(second.BaseUrl);
+                Assert.Equal(second.ServiceUrl, Service.Instance.Endpoint.Uri.ToString());
+                Assert.Equal("Zweitserver", Service.Instance.Client.GetServerInfo().Name);
+
+                ConnectTo(server.BaseUrl); // and back
+                Assert.Equal(server.ServiceUrl, Service.Instance.Endpoint.Uri.ToString());
+                Assert.Equal("Testserver", Service.Instance.Client.GetServerInfo().Name);
+
+                Assert.Equal(2, server.Fake.Calls);
+                Assert.Equal(1, second.Fake.Calls);
+            }
         }
 
         /// <summary>
@@ -132,11 +192,35 @@
             using (var cts = new CancellationTokenSource())
             {
                 Task<LoginPersonDto> call = Service.Instance.Client.GetCurrentPersonAsync(cts.Token);
-                await Task.WhenAny(call, fake.Entered.Task);
+                await Task.WhenAny(call, server.Fake.Entered.Task);
                 cts.Cancel();
 
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => call);
-                Assert.False(fake.Answered, "The call ended only with the server's answer.");
+                Assert.False(server.Fake.Answered, "The call ended only with the server's answer.");
+            }
+        }
+
+        /// <summary>
+        /// The first server still holds the cancelled call when the client turns to the second one,
+        /// which has to answer regardless and must see nothing of that call.
+        /// </summary>
+        [Fact]
+        public async Task CancelledRequestDoesNotFollowToTheNextServer()
+        {
+            using (var second = new FakeServer("Zweitserver"))
+            using (var cts = new CancellationTokenSource())
+            {
+                Task<LoginPersonDto> call = Service.Instance.Client.GetCurrentPersonAsync(cts.Token);
+                await Task.WhenAny(call, server.Fake.Entered.Task);
+                cts.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => call);
+
+                ConnectTo(second.BaseUrl);
+
+                Assert.Equal("Zweitserver", Service.Instance.Client.GetServerInfo().Name);
+                Assert.Equal(1, second.Fake.Calls);
+                Assert.False(second.Fake.Entered.Task.IsCompleted, "The cancelled call reached the second server.");
+                Assert.False(server.Fake.Answered, "The second server answered only after the first one.");
             }
         }
     }
